Several checks in the Windows Forms tool tests can pass on output that was already on screen. After the options handler runs in the viewer test, the information box is only checked for text it held beforehand, so a handler that does nothing would pass. In the distance tool test, the second distance box is never looked at again once the latitude changes, and nothing shows that the tool recovers after unreadable text. Make these tests prove that displayed results are really refreshed, cleared and restored, so that a stale display fails. All existing checks must stay.

The weakness in the viewer test is one of order. The test calls ShowTracklog, reads ctr_info and finds "in goal" in it. Later it selects the first tracklog, runs the options handler with the dialog answered OK, and looks for "in goal" in the same box. Nothing empties the box in between, so the last check asks a question that was already answered before the handler ran.

If ctr_options_mi_Click returned right after its dialog, the present lines would still pass. The box would keep the text from the earlier display, and the map would keep the one polyline that was asserted just before. The comment above the block says that OK evaluates and shows the selected tracklog again, and that is the behaviour the test fails to prove.

The simplest cure is to set the box to an empty string after the selection and before the handler runs. I do it after the SelectedIndex assignment on purpose: selecting an entry may itself display the tracklog, and blanking any earlier would let that display satisfy the check. With the box blank at that point, an idle handler leaves "" and the "in goal" check fails, while a handler that shows the flight again fills the box and passes. I also look for f.GetValidCrossings() in the refilled text, because the first display is already held to that. This assumes that accepting the dialog with its values untouched leaves the evaluation as it was, which is probably so.

I considered comparing the whole text before and after instead. That would tie the test to every detail of the information text, and an equal text is exactly what an idle handler produces, so it would still need the blanking. Replacing the polyline check is another thought, since a single polyline before and after is equally weak evidence. I leave it as it stands: it still catches a second polyline piling up on the map, and the blanked box now carries the proof that the handler does its work.

The distance test has a related gap. It pins both boxes for the starting points, 111194.927 in ctr_distance_hav and 111319.491 in ctr_distance_vnc, but after the latitude becomes "N 0 30" only the first box is read. Under the present lines ctr_distance_vnc could go on showing 111319.491 and nobody would notice. The first box moves to about 124.3 km for that input, so the second must move as well. I require that it is neither the old figure nor empty.

I do not state an exact expected figure for the second box after that change. The first box can be compared with GeoUtil.DistanceHaversine, which the test already uses, but I have no equally established call for the other formula here, and a literal that I worked out by hand would be one more thing to trust. Ruling out the stale value and the empty one covers the failure I care about, and the exact figure for the starting points stays pinned.

The unreadable input needs the same treatment. With "x" in ctr_b_latitude the present lines require ctr_distance_hav to be empty and say nothing about ctr_distance_vnc. An old figure beside an empty box would mislead a user more than two empty boxes would, so I ask for both to be empty. The tool most likely fills both in one recalculation, but that is an inference, and the new check has to be run against it. The comment there speaks of a single result, so it has to speak of both.

Nothing follows "x" at present, so a tool that gave up after bad text would pass. I want a separate theory for recovery: it sets the two points, enters "x", then enters a readable latitude and compares the first box with the expected haversine text. For "N 1 0" that is the distance from the origin to the point at longitude 1 and latitude 1. A tool stuck on the bad input would show "" and fail. The second box only has to be filled again. The cases are half a degree north, a whole degree north and half a degree south. The southern one gives the same distance as its northern twin, so it shows that the S form is read, not that the sign is kept.

The expected haversine text is now needed in two tests, so the formatting and the two Geopoint constructions belong in one small helper that takes the latitude. It keeps the "{0:0.000}" format and the argument order in use today, longitude first, so the existing expectation for 0.5 comes out unchanged. I keep the reflection call to the options handler inline, because only one test uses it and moving it would buy nothing.

The header comment describes what each test does, and it would no longer be accurate. It should say that the information box is blanked before the options handler runs, and that more than one distance test edits the latitude box, with readable and unreadable text. Only the tests change, so nothing in either tool behaves differently. If one of the new checks fails, the tool is showing a stale or missing result, and the fix belongs there.

@@ -2,8 +2,9 @@
  * Drives two Windows Forms tools through their controls, each found by its name, and checks what
  * they display. The viewer test writes a tracklog produced by TaskBuilder into a fresh temporary
  * folder. It hands FrmFsFlight a three-turnpoint triangle task together with that folder, shows
- * the tracklog, and then runs the options handler with its dialog answered OK. The distance test
- * sets two points on the equator and then edits one latitude box.
+ * the tracklog, blanks the information box, and then runs the options handler with its dialog
+ * answered OK, so that only a fresh display can fill the box again. The distance tests set two
+ * points on the equator and then edit one latitude box, with readable and unreadable text.
  */
 namespace WelviTro.Tests
 {
@@ -29,6 +30,15 @@
             return (T)parent.Controls.Find( name, true ).Single();
         }
 
+        /// <summary>
+        /// The text expected in ctr_distance_hav for the distance from the origin to the point at
+        /// one degree of longitude and the given latitude.
+        /// </summary>
+        static string HaversineText( double latitude )
+        {
+            return string.Format( "{0:0.000}", WelviTro.FsGeo.GeoUtil.DistanceHaversine( new WelviTro.FsGeo.Geopoint( 0, 0 ), new WelviTro.FsGeo.Geopoint( 1, latitude ) ) );
+        }
+
         [Fact]
         public void Viewer_shows_a_task_and_a_tracklogs_crossings()
         {
@@ -50,7 +60,8 @@
 
                     Flight f = frm.ShowTracklog( Path.Combine( dir, "12.igc" ) );
                     Assert.True( f.ReachedGoal );
-                    string info = Find<TextBox>( frm, "ctr_info" ).Text;
+                    TextBox infoBox = Find<TextBox>( frm, "ctr_info" );
+                    string info = infoBox.Text;
                     Assert.Contains( "in goal", info );
                     Assert.Contains( f.GetValidCrossings(), info );
                     // Exactly three crossings must be non-null, as many as the task has
@@ -60,17 +71,39 @@
 
                     // Tools > Options... with OK evaluates and shows the selected tracklog again
                     Find<ListBox>( frm, "ctr_tracklogs" ).SelectedIndex = 0;
+                    // The box already holds this flight's text, so it is blanked here. Only a
+                    // handler that shows the flight again can satisfy the text checks below.
+                    infoBox.Text = "";
                     // The handler is private, so it is invoked by reflection with a null sender,
                     // while Dialogs.Answer supplies OK for the dialog inside the using block.
                     using ( Dialogs.Answer( Dialogs.Ok ) )
                         typeof( FrmFsFlight ).GetMethod( "ctr_options_mi_Click", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( frm, new object[] { null, EventArgs.Empty } );
                     Assert.Single( map.Tracklog_polylines );
-                    Assert.Contains( "in goal", Find<TextBox>( frm, "ctr_info" ).Text );
+                    Assert.Contains( "in goal", infoBox.Text );
+                    Assert.Contains( f.GetValidCrossings(), infoBox.Text );
                 }
             }
             finally
             {
                 Directory.Delete( dir, true );
+            }
+        }
+
+        [Theory]
+        [InlineData( "N 0 30", 0.5 )]
+        [InlineData( "N 1 0", 1.0 )]
+        [InlineData( "S 0 30", -0.5 )]
+        public void Distance_tool_recovers_from_unreadable_text( string text, double latitude )
+        {
+            using ( FrmCalcDistBtwTwoGeoPoints frm = new FrmCalcDistBtwTwoGeoPoints() )
+            {
+                frm.SetCoordinates( 0, 0, 0, 1 );
+                TextBox latitudeBox = Find<TextBox>( frm, "ctr_b_latitude" );
+                latitudeBox.Text = "x";
+                // A readable latitude after the bad one brings both results back.
+                latitudeBox.Text = text;
+                Assert.Equal( HaversineText( latitude ), Find<TextBox>( frm, "ctr_distance_hav" ).Text );
+                Assert.NotEqual( "", Find<TextBox>( frm, "ctr_distance_vnc" ).Text );
             }
         }
 
@@ -84,10 +117,15 @@
                 Assert.Equal( "111194.927", Find<TextBox>( frm, "ctr_distance_hav" ).Text );
                 Assert.Equal( "111319.491", Find<TextBox>( frm, "ctr_distance_vnc" ).Text );
                 Find<TextBox>( frm, "ctr_b_latitude" ).Text = "N 0 30";
-                Assert.Equal( string.Format( "{0:0.000}", WelviTro.FsGeo.GeoUtil.DistanceHaversine( new WelviTro.FsGeo.Geopoint( 0, 0 ), new WelviTro.FsGeo.Geopoint( 1, 0.5 ) ) ), Find<TextBox>( frm, "ctr_distance_hav" ).Text );
-                // Text that cannot be read as a latitude leaves the result empty.
+                Assert.Equal( HaversineText( 0.5 ), Find<TextBox>( frm, "ctr_distance_hav" ).Text );
+                // The other distance must follow the new latitude too, not keep its old value.
+                string vnc = Find<TextBox>( frm, "ctr_distance_vnc" ).Text;
+                Assert.NotEqual( "111319.491", vnc );
+                Assert.NotEqual( "", vnc );
+                // Text that cannot be read as a latitude leaves both results empty.
                 Find<TextBox>( frm, "ctr_b_latitude" ).Text = "x";
                 Assert.Equal( "", Find<TextBox>( frm, "ctr_distance_hav" ).Text );
+                Assert.Equal( "", Find<TextBox>( frm, "ctr_distance_vnc" ).Text );
             }
         }
     }
